The tests check that a save survives into the next session, but only one session deep. No test plays a run in a second session, so nothing shows that its record and coins add to what the first one left, or that later counts, story flags and clock values replace earlier ones. The won-run and legacy-grant tests also stop before any restart. Please cover these cases, and let a test move to its next session in one step, including a session that plays runs. Every existing check must stay as it is.

The tests already know what a next session is: call Player.Reset, then build the first scene again on the same data folder. Three tests do this with the same two lines and the same trailing comment, and the file's header comment describes the recipe. In each case it happens once, near the end, and the rebuilt session is used mainly to read back what was saved.

That leaves a gap in what the save is asked to prove. A save that is written once and read once can pass while still being wrong for a returning player. If the second session started a new list of records, or wrote its coins over the old amount instead of adding to it, a single write followed by a single read would look fine. The failure shows only when a second session writes on top of the first and a third one reads the result.

Two tests have a smaller form of the same gap. The won-run test ends once the town is active and the board's singleton is null, and never asks a later session for the record of the run it played. The legacy-grant test ends on a reload inside one session, with coin at 0 and gem at 1. A returning player arrives with a newly built metacurrency manager instead, and that is where a grant handed out twice would hurt most.

I start with a helper, NextSession, that resets the player and returns the newly built scene. The step is about to be needed in several more places, and two lines that must stay in the right order are easy to get wrong when copied. The three tests that spell it out move to the helper with the same calls in the same order, so what they check does not move. The header comment names the helper, since it no longer describes what those tests do by hand.

The helper needs one option. A session that only reads can use the plain first scene, but a session that plays needs the map and game scenes built as they load, which is what Scenes provides. Calling only FirstScene.Build in a playing session would leave the board wired to the previous session's managers, because the game scene builder holds on to the singleton it was registered with. So playsRuns chooses Scenes, which registers the builders again for the new singleton. It defaults to false, because most uses only read.

I considered having the helper always go through Scenes. It would be one parameter shorter, but it would register scene builders in tests that never load a map, such as the shop and the clock. I prefer a call that says when a session plays, and leaves the reading sessions exactly as they are today.

The main new case plays one run in each of two sessions and reads the result in a third. Each run crosses two layers with a metacurrency period of 2. The check just above it, with its comment about two layers and a period of 2, already expects one coin from that arrangement. The second session should therefore open with 1 coin, and the third should read 2. Under the present tests the largest amount earned by runs that is ever read back is 1, so a save that overwrote the amount would still pass.

The records need more than a count. I give the first run level 2 and the second level 1, so the third session must hold both levels and not two copies of the same record. I sort the levels before comparing, because the order in which the save returns its records is not what this case is about. The name must be meadow for both. The sum of the recorded totals must equal the sum of what the two runs scored, each taken from its own session's statistics before the reset clears them.

The run data is built inside a small local function and made afresh for each session. Map points and layers probably survive a reset, as the skins in the shop test do, but I don't want the case to depend on that. Only the data folder should connect the sessions. The coin is likewise a new object with the same data name, which suits the check, since the amount is asked for by the string coin.

The second new case covers the smaller values. The first session counts 2 visits, sets two story flags, and leaves the clock at day 4 and hour 17.5. The second adds 1 visit, clears one of the flags, and moves the clock to day 5 and hour 8. The third should read 3 visits, the cleared flag as false, the untouched flag as true, and (5, 8). The existing story-flag check covers one that was set and one that was never set. A flag set and later cleared is a third situation, and a save that only ever adds flags would fail only there.

For the count I want exactly 3, not merely more than 2. The existing condition with GreaterThan gives that if it is asked twice: more than 2 must hold and more than 3 must not. A count that restarted at the session boundary would read 1 and fail the first half, and one that counted the saved visits twice would read 5 and fail the second. This uses the comparison the clock test already relies on, so I need no new way to read the variable.

In the legacy test the next session is checked twice. Straight after the rebuild the amounts must be 0 coin and 1 gem. Then I switch the legacy grants on for the new manager, add the same 10 coin and 2 gem, and load from disk again. The amounts must still be 0 and 1. If the load granted again they would probably read 10 and either 2 or 3, so either mistake is caught. Zero coin is the interesting amount, because it could be mistaken for a player who never had any.

The won-run test needs little. Its total is already computed from the layer scores and compared with the panel, so after the return to town I move to the next session and expect a single record carrying that same total at level 2. That ties the number the player sees on the panel to the number the save keeps. It comes last, because the checks on the active scene and on the board's singleton belong to the session that has just been played.

Nothing changes outside this class. The Difficulty helper that other test classes call stays as it is, and both additions to the class's helpers and facts are private helpers or new test methods. The cost is one more full run in the suite beyond the first of the new case, which I think is fair for the only check that plays a game on top of an existing save. What I still have to confirm by running the suite is that a second run plays cleanly after a reset within one test; it probably does, since the same reset already separates one test from the next.

@@ -5,7 +5,8 @@
  * clears the variable and deletes the folder, so no state carries from one test to the next.
  * Helpers build a one-difficulty RunData, register map and game scene builders, and start a run
  * through the run-start panel, after which RunPlayer drives the run to its end. Persistence checks
- * call Player.Reset and rebuild the first scene on the same folder to act as the next session.
+ * go through NextSession, which calls Player.Reset and rebuilds the first scene on the same folder;
+ * a test may move through several sessions, and may play runs in each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,18 @@
         // builder.
         SceneManager.Builders["CabbageShoot"] = () => GameScene.Build(s, 1);
         return s;
+    }
+
+    /// <summary>
+    /// The next session, on the same data folder: only what was saved carries over. With playsRuns the map and game
+    /// scenes are built as they load too, for a session that plays and does not only read.
+    /// </summary>
+    static Singleton NextSession(bool playsRuns = false)
+    {
+        Player.Reset();
+        // Scenes registers its builders again, so the board is wired to the new session's managers
+        // and not to those of the session before.
+        return playsRuns ? Scenes() : FirstScene.Build();
     }
 
     /// <summary>The run-start panel filled with run, as its trigger shows it; its first difficulty button starts the run.</summary>
@@ -165,8 +178,7 @@
         // Summed before the reset, then compared with the total stored in the record.
         double total = s.runStatisticsManager.MapLayers.Sum(l => l.finalRoundScore.Value);
 
-        Player.Reset(); // the next session, on the same data folder
-        s = FirstScene.Build();
+        s = NextSession();
         // Exactly one record: the run was saved once, when it ended.
         var record = Assert.Single(s.saveManager.GetAllRunRecords());
         Assert.Equal("meadow", record.runDataName);
@@ -174,6 +186,49 @@
         Assert.Equal(total, record.finalTotalPoints);
         // One coin: two layers crossed with a period of 2.
         Assert.Equal(1d, s.metacurrencyManager.GetAmount("coin"));
+    }
+
+    [Fact]
+    public void RunsPlayedInTwoSessionsAreEachRecordedAndTheirMetacurrencyAddsUp()
+    {
+        // Made afresh for each session, so only the data folder connects them. Two layers with a
+        // period of 2 earn one coin per run.
+        Func<int, RunData> twoLayers = level =>
+        {
+            var run = Run(MapScene.Layer(MapScene.Point("Meadow")), MapScene.Layer(MapScene.Point("Bog")));
+            var coin = ScriptableObject.CreateInstance<Metacurrency>();
+            coin.dataName = "coin";
+            run.metacurrencyType = coin;
+            run.metacurrencyLayerPeriod = 2;
+            run.difficulties[0].difficultyLevel = level;
+            return run;
+        };
+        // Plays the run from its panel to its end and gives the total its layers scored.
+        Func<Singleton, RunData, double> play = (session, run) =>
+        {
+            StartFromPanel(run);
+            Assert.True(new RunPlayer().PlayRun(session.runManager, 6000));
+            Assert.Empty(Player.Exceptions);
+            return session.runStatisticsManager.MapLayers.Sum(l => l.finalRoundScore.Value);
+        };
+
+        var s = Scenes();
+        double first = play(s, twoLayers(2));
+
+        s = NextSession(playsRuns: true);
+        // The first run's coin is there before the second run starts.
+        Assert.Equal(1d, s.metacurrencyManager.GetAmount("coin"));
+        double second = play(s, twoLayers(1));
+
+        s = NextSession();
+        var records = s.saveManager.GetAllRunRecords();
+        Assert.Equal(2, records.Count);
+        Assert.All(records, r => Assert.Equal("meadow", r.runDataName));
+        // One record of each level, in whatever order the save gives them.
+        Assert.Equal(new[] { 1, 2 }, records.Select(r => r.difficultyLevel).OrderBy(l => l));
+        Assert.Equal(first + second, records.Sum(r => r.finalTotalPoints));
+        // The second run's coin was added to the first one's.
+        Assert.Equal(2d, s.metacurrencyManager.GetAmount("coin"));
     }
 
     [Fact]
@@ -277,6 +332,12 @@
         Assert.Equal("Overworld", SceneManager.GetActiveScene().name);
         // Once Overworld is active, the board's singleton is gone.
         Assert.Null(GameSingleton.Instance);
+
+        s = NextSession();
+        // The total the panel showed is the one the save kept.
+        var record = Assert.Single(s.saveManager.GetAllRunRecords());
+        Assert.Equal(2, record.difficultyLevel);
+        Assert.Equal(total, record.finalTotalPoints);
     }
 
     static Skin Skin(string id, Metacurrency currency, double cost)
@@ -338,8 +399,7 @@
         Assert.Equal(2d, s.metacurrencyManager.GetAmount(coin));
         Assert.Empty(Player.Exceptions);
 
-        Player.Reset(); // the next session, on the same data folder
-        s = FirstScene.Build();
+        s = NextSession();
         // Set again because the rebuilt skin manager needs the database to map the saved ID back
         // to Fox.
         s.skinManager.skinDatabase = database;
@@ -376,6 +436,44 @@
         s.saveManager.LoadFromDisk();
         // No grant either with coin at zero; the save still holds 1 gem.
         Assert.Equal((0d, 1d), (meta.GetAmount(coin), meta.GetAmount(gem)));
+
+        s = NextSession();
+        meta = s.metacurrencyManager;
+        // The new manager reads what the last session left.
+        Assert.Equal((0d, 1d), (meta.GetAmount(coin), meta.GetAmount(gem)));
+        // Offered the same grants again, a returning player still gets nothing more.
+        meta.giveLegacyPlayersMetacurrency = true;
+        meta.legacyMetacurrencyGrants.Add(new MetacurrencyManager.LegacyMetacurrencyGrant { currency = coin, amount = 10 });
+        meta.legacyMetacurrencyGrants.Add(new MetacurrencyManager.LegacyMetacurrencyGrant { currency = gem, amount = 2 });
+        s.saveManager.LoadFromDisk();
+        Assert.Equal((0d, 1d), (meta.GetAmount(coin), meta.GetAmount(gem)));
+    }
+
+    [Fact]
+    public void ALaterSessionCountsOnFromTheSaveAndItsFlagsAndClockReplaceTheEarlierOnes()
+    {
+        var s = FirstScene.Build();
+        var visits = DialogueTaskTests.SavedInt("visits");
+        visits.Add(2);
+        s.saveManager.SetStoryFlag("met-the-mayor", true);
+        s.saveManager.SetStoryFlag("found-the-well", true);
+        s.saveManager.SetDayNumber(4);
+        s.saveManager.SetTimeOfDayHour(17.5f);
+
+        s = NextSession();
+        visits.Add(1); // on top of the 2 saved
+        s.saveManager.SetStoryFlag("met-the-mayor", false);
+        s.saveManager.SetDayNumber(5);
+        s.saveManager.SetTimeOfDayHour(8f);
+
+        s = NextSession();
+        Func<int, bool> visitedMoreThan = n => new SavedIntCondition { variable = visits, comparison = SavedIntCondition.ComparisonType.GreaterThan, compareTo = n }.IsConditionMet();
+        // More than 2 and not more than 3: exactly 3.
+        Assert.Equal((true, false), (visitedMoreThan(2), visitedMoreThan(3)));
+        // The flag cleared later reads false, and the one left alone is still set.
+        Assert.False(s.saveManager.GetStoryFlag("met-the-mayor"));
+        Assert.True(s.saveManager.GetStoryFlag("found-the-well"));
+        Assert.Equal((5, 8f), (s.saveManager.GetDayNumber(), s.saveManager.GetTimeOfDayHour()));
     }
 
     internal static Difficulty Difficulty(int level)
@@ -472,8 +570,7 @@
         Player.Frame();
         Assert.True(newLabel.activeSelf); // first time on 1.2, now marked seen
 
-        Player.Reset(); // the next session, on the same data folder
-        s = FirstScene.Build();
+        s = NextSession();
         s.buildManager.version = "1.2";
         newLabel = new GameObject("New");
         notice = new GameObject("PatchNotice").AddComponent<ShowIfFirstTimeOnPatch>();
